Several SwimReequip tests that promise "no Restore" cannot tell a correct state machine from one that never restores. Three cases never swim before they land: the visible-hands case, the Off case and the Off-and-back case. None of them has a control timeline that does restore. An implementation that never returns Restore outside the first timeline would pass all three. The visible-hands case could also pass against a restore that only restarts its delay. The shield test also claims only a one-handed weapon remembers, yet never checks another kind. These tests should really pin down the behaviour their names and comments describe.

The SwimReequip tests assert SwimAction.None in most places, and a None is only meaningful if the same timeline would otherwise have produced Restore. The AutoRestore timeline shows the shape that leads to a Restore. AllowHide is called, Update reports swimming with hidden hands at 10, land arrives with hidden hands at 12, and Restore comes at 12.5 once the 0.5 delay has passed. The other SwimReequip cases never follow that shape.

In the visible-hands case the machine is built with AutoRestore and a delay of 0f. AllowHide is called, and then Update(1, false, handsHidden: false) and Update(2, false, true) both expect None. No Update ever reports swimming. If a restore only arms after a swim ends, and the first timeline suggests that, nothing was pending when the hands became visible. The assertion at 2 then proves nothing about dropping a pending restore. The Off case has the same gap: off.Update(5, false, true) with no swim before it. So does the switched case, which configures Off and back and then lands at 5 without ever having swum.

The cure is to make each negative case follow the known restoring shape and to change one thing only. A control timeline beside it shows that the shape, left alone, really does end in Restore. That way a regression in which SwimReequip stops restoring altogether makes the control fail. It no longer slips through as three passing Nones. I considered only adding a swimming Update to the existing cases, but without a control the None could still come from a machine that never restores. The pairing is what gives the check its force.

I also move these cases from a delay of 0f to 0.5f. The first timeline tells me exactly what 0.5 does. Landing at 12 gives None at 12 and Restore once 0.5 has passed. It does not tell me whether a zero delay restores on the landing Update itself. With 0.5 I can write the control as swim at 1, land at 2 with None, and Restore at 3, where one full second has passed. That mirrors the 12, 12.4, 12.5 timeline without guessing at the zero-delay edge. Configure is called with 0.5f as well, so the switched machine keeps the same delay it was built with.

For the visible-hands case the new timeline is swim at 1, land with visible hands at 2, then hidden at 3 and at 4, all None. The extra Update at 4 matters. A faulty machine might treat the hidden hands at 3 as a fresh landing instead of dropping the pending restore, and restart its timer. It would give None at 3, since no time has passed, and Restore at 4. Under the old lines that fault could never show. Under the new lines it fails at 4, which is what "drop the pending restore" in the comment claims.

Here are the values for the control. Its Update(1, true, true) gives None. Update(2, false, true) gives None because 0 of the 0.5 has passed. Update(3, false, true) gives Restore. Take a machine that never restores. Under the present lines it passes the visible-hands test. Under the new lines it fails the control at 3 with None where Restore is expected.

The Off case now swims at 4 and lands at 5, and it stays at None through 6. A second AutoRestore machine on the identical timeline gives Restore at 6, so Off's None at 6 is the mode's doing. The switched case records its swim at 4 before Configure flips to Off and back. Only then does the clearing described in its comment have something to clear. It lands at 5 and is checked again at 6, past the delay, and must stay None. The same AutoRestore control serves both Off cases, since it runs the shared timeline without the Off mode and without the switch.

The shield test has a smaller gap of the same kind. Its name says only a one-handed weapon remembers, and its comment says remembering needs a one-handed weapon and a false second flag. Yet ShouldRemember is only called with EquippedKind.OneHandedWeapon. An implementation that ignored the kind would pass. One more assertion settles it: ShouldRemember with EquippedKind.Other and a false flag must be false. EquippedKind.Other is already used with ShouldEquip, so no new name is involved.

Nothing is dropped or loosened. Every existing None stays asserted, and the comments describing dropping and clearing stay true. They gain "even past the delay" where a later Update now checks it. The class header says the SwimReequip tests look for a single Restore. I extend it to say that each no-Restore case swims first and has a restoring control, so a reader knows why the controls are there.

One thing probably still needs checking against SwimReequip. The first test uses the default mode, and these controls use SwimMode.AutoRestore. The comment in the first SwimReequip test says the default mode restores, and the test names treat the two as the same behaviour, so an AutoRestore control should restore the same way.

@@ -3,7 +3,8 @@
  * LastShield tests show 32-character hex ids normalized to lower case, selection strings that
  * round-trip, fresh ids drawn until one is free, and the candidate search with its duplicate rule.
  * The SwimReequip tests feed Update a timeline of times and swim and hidden flags and look for a
- * single Restore.
+ * single Restore. Each case that expects no Restore swims first and is paired with a control
+ * timeline that does restore, so the None it asserts cannot come from a restore never armed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,8 @@
         // any other kind and whenever the fourth flag is true.
         Assert.True(LastShield.ShouldRemember(EquippedKind.OneHandedWeapon, false));
         Assert.False(LastShield.ShouldRemember(EquippedKind.OneHandedWeapon, true));
+        // Any other kind remembers nothing, even with the second flag false.
+        Assert.False(LastShield.ShouldRemember(EquippedKind.Other, false));
         Assert.True(LastShield.ShouldEquip(EquippedKind.OneHandedWeapon, true, true, false));
         Assert.False(LastShield.ShouldEquip(EquippedKind.Other, true, true, false));
         Assert.False(LastShield.ShouldEquip(EquippedKind.OneHandedWeapon, true, true, true));
@@ -103,13 +106,24 @@
     [Fact]
     public void Weapons_shown_by_something_else_are_not_restored()
     {
-        var swim = new SwimReequip(SwimMode.AutoRestore, 0f);
+        // Control: the same timeline with the hands kept hidden restores once the delay has
+        // passed, so the None asserted below comes from the visible hands and not from a restore
+        // that was never armed.
+        var control = new SwimReequip(SwimMode.AutoRestore, 0.5f);
+        control.AllowHide(true, true);
+        Assert.Equal(SwimAction.None, control.Update(1, swimming: true, handsHidden: true));
+        Assert.Equal(SwimAction.None, control.Update(2, false, true));
+        Assert.Equal(SwimAction.Restore, control.Update(3, false, true));
+
+        var swim = new SwimReequip(SwimMode.AutoRestore, 0.5f);
         swim.AllowHide(true, true);
 
         // Hands that are visible on land drop the pending restore, so hiding them again later
-        // restores nothing.
-        Assert.Equal(SwimAction.None, swim.Update(1, false, handsHidden: false));
-        Assert.Equal(SwimAction.None, swim.Update(2, false, true));
+        // restores nothing, even well past the delay.
+        Assert.Equal(SwimAction.None, swim.Update(1, swimming: true, handsHidden: true));
+        Assert.Equal(SwimAction.None, swim.Update(2, false, handsHidden: false));
+        Assert.Equal(SwimAction.None, swim.Update(3, false, true));
+        Assert.Equal(SwimAction.None, swim.Update(4, false, true));
     }
 
     [Fact]
@@ -120,16 +134,28 @@
         Assert.False(keep.AllowHide(swimming: true, handsHaveItems: true));
         Assert.True(keep.AllowHide(swimming: false, handsHaveItems: true));
 
-        var off = new SwimReequip(SwimMode.Off, 0f);
+        var off = new SwimReequip(SwimMode.Off, 0.5f);
         Assert.True(off.AllowHide(true, true));
+        Assert.Equal(SwimAction.None, off.Update(4, swimming: true, handsHidden: true));
         Assert.Equal(SwimAction.None, off.Update(5, false, true));
+        Assert.Equal(SwimAction.None, off.Update(6, false, true));
 
-        var switched = new SwimReequip(SwimMode.AutoRestore, 0f);
+        // Control: AutoRestore on the same timeline, without Off or the switch below, restores
+        // at 6.
+        var kept = new SwimReequip(SwimMode.AutoRestore, 0.5f);
+        kept.AllowHide(true, true);
+        Assert.Equal(SwimAction.None, kept.Update(4, swimming: true, handsHidden: true));
+        Assert.Equal(SwimAction.None, kept.Update(5, false, true));
+        Assert.Equal(SwimAction.Restore, kept.Update(6, false, true));
+
+        var switched = new SwimReequip(SwimMode.AutoRestore, 0.5f);
         switched.AllowHide(true, true);
+        Assert.Equal(SwimAction.None, switched.Update(4, swimming: true, handsHidden: true));
         // Switching to Off and back clears the hide that was recorded earlier, so no Restore
-        // follows.
-        switched.Configure(SwimMode.Off, 0f);
-        switched.Configure(SwimMode.AutoRestore, 0f);
+        // follows, even past the delay.
+        switched.Configure(SwimMode.Off, 0.5f);
+        switched.Configure(SwimMode.AutoRestore, 0.5f);
         Assert.Equal(SwimAction.None, switched.Update(5, false, true));
+        Assert.Equal(SwimAction.None, switched.Update(6, false, true));
     }
 }
